A place payout entry read from text turns every blank or non-numeric field into 0, and the result of each number parse is thrown away. Afterwards a caller cannot tell a field that really held zeros from one that was empty or unreadable. This matters most for the popularity rank, where 0 is not a real rank. Callers should be able to ask, for each of the three fields and for the entry as a whole, whether the source text held a readable number. The values the entry reports today must stay the same.

Today `SetValues` checks that the string is 13 characters long, turns it into Shift-JIS bytes and cuts three fields out of it through `ExtractOperation`: positions (1,2), (3,9) and (12,2). Each field goes through `int.TryParse` into a local that starts at 0. The boolean that `int.TryParse` returns is never read, so the only sign of a failed parse is the 0 it writes into the out parameter. After the `finally` block has purged the helper, the three locals are copied into `horseNumber`, `refund` and `popularRanking`.

That loses information. A payout of 0 yen and a blank payout field look the same from outside. So do a popularity rank of 0 and a rank field of two spaces. Code that builds reports or checks data from these containers must either trust the zeros or go back to the raw string, and the container exists precisely so that callers do not have to handle the raw string. The parse already knows whether each field was readable, so the container should simply keep that fact.

I keep the values exactly as they are and record one flag per field next to them. The three locals get partner booleans, `tmpHorseNumberValid`, `tmpRefundValid` and `tmpPopularRankingValid`. They start false, and each takes the return value of its own `int.TryParse` call inside the `try`. They are written to the new private fields at the same point where the three ints are assigned, after the `finally`. This keeps the existing pattern where nothing on the instance changes unless the whole parse gets through. If an `Extract` call throws, the exception leaves both values and flags as they were, and a constructor call that throws yields no instance at all.

I could instead throw when a field is unreadable, or turn blank fields into some sentinel such as -1. Both would change what callers get today: a blank field currently reads as 0 with no exception. The header comment promises that as well. A flag beside the value adds information and breaks nothing. A single combined flag would be simpler, but it could not say which field failed. The popularity rank is the likeliest to be blank on its own, so I expose one read-only property per field, `IsHorseNumberValid`, `IsRefundValid` and `IsPopularRankingValid`, plus `IsValid`, which is true only when all three are.

The new private fields are initialised to true. The parameterless constructor and the constructor taking three ints never parse anything, so the values they hold are as known as any value can be, and reporting them as invalid would be wrong. Only the string constructor can set a flag to false, because it is the only path through `SetValues`.

The setters are a judgement call. I leave them alone and say so in the doc comment on `IsValid`: the flags describe the source data the entry was built from, not every later assignment. The public setters stay exactly as they are. A caller that overwrites a value through a setter after a failed parse can still see that the original field was unreadable, and I think that is the more useful reading.

Two inputs show the difference. For "03000000150 2" the fields are "03", "000000150" and " 2". Today that gives horse 3, refund 150 and popularity 2, because `int.TryParse` accepts the leading space. Under the new lines the values are the same and all three flags are true, so `IsValid` is true. For "00000000000  " the fields are "00", "000000000" and two spaces. Today that gives 0, 0 and 0, and nothing marks the rank as missing. With the change the values are still 0, 0 and 0. `IsHorseNumberValid` and `IsRefundValid` are true, since "00" and "000000000" parse as zero, while `IsPopularRankingValid` is false because whitespace alone does not parse. `IsValid` is therefore false.

Some edge cases follow from `int.TryParse` itself. A field with a sign or trailing spaces, such as "2 ", parses and counts as valid. That matches what the value already shows today, so no new inconsistency appears. A field holding letters fails and reads as 0 with its flag false. A field holding a multi-byte character is already a problem, because the length is checked in characters while the cut is made on bytes. The flag at least now exposes a garbled field instead of hiding it behind a 0. The length check and its `DataLengthNotMatchException` stay exactly as they are.

Nothing else in the class has to change. The comment that says a blank field reads as 0 stays true. The example comment above the assignment is still correct, and I extend it with the flags and with the second input. The types of the three existing properties do not change, and no signature changes, so existing callers compile and behave as before.

A test should pin down both sample strings above, checking every value and every flag. It should also check that the parameterless and int constructors report `IsValid` as true, and that "ab000000100 1" yields horse 0 with `IsHorseNumberValid` false while `IsRefundValid` and `IsPopularRankingValid` stay true. A final test should assert that a 12-character string still throws the nested length exception.

@@ -36,6 +36,19 @@
 		/// The field is two characters wide, so parsed ranks fall between 0 and 99.
 		/// </summary>
 		private int popularRanking = 0;
+		/// <summary>
+		/// Whether the horse number field of the source data held a number. Entries that were not
+		/// parsed from a string start out true.
+		/// </summary>
+		private bool horseNumberValid = true;
+		/// <summary>
+		/// Whether the payout field of the source data held a number.
+		/// </summary>
+		private bool refundValid = true;
+		/// <summary>
+		/// Whether the popularity rank field of the source data held a number.
+		/// </summary>
+		private bool popularRankingValid = true;
 
 		//--------------------------------------------------
 		//コンストラクタ
@@ -90,6 +103,11 @@
 			int tmpHorseNumber = 0;
 			int tmpRefund = 0;
 			int tmpPopularRanking = 0;
+			// int.TryParse returns false for a blank or non-numeric field; keeping that result lets
+			// callers tell a real 0 from a field that could not be read.
+			bool tmpHorseNumberValid = false;
+			bool tmpRefundValid = false;
+			bool tmpPopularRankingValid = false;
 
 			// The length is checked in characters but fields are cut from encoded bytes; the two
 			// line up only for single-byte characters such as digits and spaces.
@@ -100,11 +118,11 @@
 			try
 			{
 				//馬番のデータから、馬番プロパティを取得します。
-				int.TryParse(extractOperation.Extract(1, 2), out tmpHorseNumber);
+				tmpHorseNumberValid = int.TryParse(extractOperation.Extract(1, 2), out tmpHorseNumber);
 				//払戻金[円]のデータから、払戻金[円]プロパティを取得します。
-				int.TryParse(extractOperation.Extract(3, 9), out tmpRefund);
+				tmpRefundValid = int.TryParse(extractOperation.Extract(3, 9), out tmpRefund);
                 //人気順位.ToStr()のデータから、人気順位プロパティを取得します。
-				int.TryParse(extractOperation.Extract(12, 2), out tmpPopularRanking);
+				tmpPopularRankingValid = int.TryParse(extractOperation.Extract(12, 2), out tmpPopularRanking);
 			}
 			finally
 			{
@@ -115,10 +133,14 @@
 			}
 
 			// Example: "03000000150 2" gives horse 3, refund 150 and popularity 2, since
-			// int.TryParse accepts the leading space.
+			// int.TryParse accepts the leading space; all three fields count as valid.
+			// "00000000000  " gives 0 for all three, but only the popularity field is invalid.
 			this.horseNumber = tmpHorseNumber;
 			this.refund = tmpRefund;
 			this.popularRanking = tmpPopularRanking;
+			this.horseNumberValid = tmpHorseNumberValid;
+			this.refundValid = tmpRefundValid;
+			this.popularRankingValid = tmpPopularRankingValid;
 		}
 
 		//--------------------------------------------------
@@ -167,6 +189,51 @@
 			set
 			{
 				this.popularRanking = value;
+			}
+		}
+
+        /// <summary>
+        /// 馬番の欄が数値として読めたかどうかを取得します。
+        /// </summary>
+		public bool IsHorseNumberValid
+		{
+			get
+			{
+				return(this.horseNumberValid);
+			}
+		}
+
+        /// <summary>
+        /// 払戻金[円]の欄が数値として読めたかどうかを取得します。
+        /// </summary>
+		public bool IsRefundValid
+		{
+			get
+			{
+				return(this.refundValid);
+			}
+		}
+
+        /// <summary>
+        /// 人気順位の欄が数値として読めたかどうかを取得します。
+        /// </summary>
+		public bool IsPopularRankingValid
+		{
+			get
+			{
+				return(this.popularRankingValid);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether all three fields of the source data could be read as numbers. Entries built
+		/// from ints or with no arguments report true, and the setters leave these flags unchanged.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return(this.horseNumberValid && this.refundValid && this.popularRankingValid);
 			}
 		}
 
